The example can print a whole relation as a tree, but it cannot answer where a single object sits in a relation. To see the parent chain of a node before trying a drop, you have to print the whole tree and search it by eye. Add a `path <relation> <id>` command. It prints the chain from a top node down to that object, or says the object is not in the relation.

The program reads commands from the arguments and runs them against one host. `tree` walks `relation.TopNodes` or `relation.Children(host[id])` through `Print`, and `drop` reports `CanAdd` and `Add`. Any other word falls into the final branch, which prints "unknown command '...'" and returns 1. For `path R C` the accessor for `R` is fetched first and then the run stops with "unknown command 'path'". The only way to find a node's ancestors today is to dump the tree and look.

The relation accessor gives only downward navigation here, `TopNodes` and `Children`, so the chain has to come from a search. I use a depth-first walk from the top nodes that keeps the current chain in a list, in the same way `Print` guards against cycles. When the target is reached, the list is the answer. If a subtree does not contain the target, its node is popped off the list again. A node already on the chain is skipped, so a relation that loops back on itself cannot recurse forever. The target is compared with `Equals`, which is what `path.Contains` in `Print` already relies on. I keep the helper as a local function at the end of the file next to `Print`, and each chain line uses the same format as `Print`: indentation, then `Id`, `EntityType` and `Name`. That way the output of `path` reads like a slice of the `tree` output.

The id is required for `path`, so it is taken with `words.Dequeue()`, not `Optional()`. `Optional()` stops at the words "tree" and "drop" so that a command following `tree R` is not eaten as its id. It needs to stop at "path" as well. Otherwise `tree R path R C` would treat "path" as the tree's id. The usage text and the header comment list the commands, so both gain the new one. An unknown id goes through `host[id]`, which probably throws `KeyNotFoundException` as it does for `tree` and `drop`. The existing catch prints that message and the run continues. A node that exists but is not in the relation prints "<id> is not in the relation".

Example: a relation `R` has top node A, A has child B, and B has child C. `path R C` now prints "A …", then "  B …", then "    C …", with each line showing id, type and name. Today it ends with "unknown command 'path'" and exit code 1. If C also hangs under a second top node, the first chain in `TopNodes` order is printed, because the search stops at the first hit. `path R A` prints only A at depth 0.

A test should pin down these cases:
- a chain several levels deep;
- a top node as the target;
- a node missing from the relation;
- a relation with a cycle that does not contain the target, which must end with the not-found message;
- `tree R path R C`, to check that `tree` no longer swallows the following command.

@@ -2,6 +2,7 @@
 // and runs the commands in order against that one host:
 //   tree <relation> [<id>]                                   the relation's top nodes, or the node's children, as a tree
 //   drop <relation> <parentId or -> <id>[,<id>...] [<followerId>]   what CanAdd and Add answered
+//   path <relation> <id>                                     the chain from a top node down to the node
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,14 @@
 
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: example <model> [tree <relation> [<id>] | drop <relation> <parentId or -> <id>[,<id>...] [<followerId>]]...");
+    Console.WriteLine("usage: example <model> [tree <relation> [<id>] | drop <relation> <parentId or -> <id>[,<id>...] [<followerId>] | path <relation> <id>]...");
     return 1;
 }
 var host = new Host(File.ReadAllText(args[0]));
 host.LoadPlugIn(Assembly.Load("torneTec.EIF.Datahandler.MIMETO.Configuration"));
 var datName = host.Access.DataAspect.GetDataAccessor<string>("Name");
 var words = new Queue<string>(args.Skip(1));
-string Optional() => words.Count > 0 && words.Peek() != "tree" && words.Peek() != "drop" ? words.Dequeue() : null;
+string Optional() => words.Count > 0 && words.Peek() != "tree" && words.Peek() != "drop" && words.Peek() != "path" ? words.Dequeue() : null;
 IObjectBase Find(string id) => id == null || id == "-" ? null : host[id];
 
 while (words.Count > 0)
@@ -40,6 +41,23 @@
             IObjectBase parent = Find(parentId), follower = Find(followerId);
             Console.WriteLine($"CanAdd succeeded: {relation.CanAdd(dropped, parent, follower).Succeeded}");
             Console.WriteLine($"Add succeeded: {relation.Add(dropped, parent, follower).Succeeded}");
+        }
+        else if (command == "path")
+        {
+            string id = words.Dequeue();
+            var found = PathTo(relation, relation.TopNodes.ToList(), host[id], new List<IObjectBase>());
+            if (found == null)
+            {
+                Console.WriteLine($"{id} is not in the relation");
+            }
+            else
+            {
+                for (int depth = 0; depth < found.Count; depth++)
+                {
+                    var node = (DataObject)found[depth];
+                    Console.WriteLine($"{new string(' ', 2 * depth)}{node.Id} {node.EntityType} {datName.GetValue(node)}");
+                }
+            }
         }
         else
         {
@@ -68,3 +86,19 @@
         }
     }
 }
+
+// The chain from a top node down to the target, or null when the relation does not hold it.
+// A node already on the chain is not searched again.
+List<IObjectBase> PathTo(IRelationAccessor relation, IEnumerable<IObjectBase> nodes, IObjectBase target, List<IObjectBase> path)
+{
+    foreach (var node in nodes)
+    {
+        if (path.Contains(node))
+            continue;
+        path.Add(node);
+        if (node.Equals(target) || PathTo(relation, relation.Children(node), target, path) != null)
+            return path;
+        path.RemoveAt(path.Count - 1);
+    }
+    return null;
+}
